The failure screen's code is harder to read than its behaviour warrants. It decides what to show by comparing the current game mode against each value in long if/else-if chains, and does this twice in the same method. It turns scores into text by adding an empty string. Its share callback uses older anonymous-method syntax unlike the rest of the file. The close-button toggle spells out both branches of a boolean it could pass straight through. Please rewrite these spots in clearer idiomatic C# without changing anything the screen shows, plays, records or requests.

OnEnable does two separate jobs that both depend on the game mode. First it fills in the score texts and shows one end panel. Then, after calling OnGameEnd and playing the fail clip, it requests a mode-specific ad. Each job is written as an if/else-if chain that repeats the full expression glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.X on every branch. The first chain has three branches (Level, Infinite, Story). The second has two (Level, Infinite). The reader has to check each condition to see that they all test the same value against different members, which a switch says at a glance.

A switch on glbMgr.gameCtrl.CurrentGameMode with one case per mode fits what the code means. GameMode is used with == and qualified as a nested member everywhere, so it is almost certainly an enum, and enum members are valid case labels. With a switch, adding a mode later means adding one case rather than another long comparison. Analysers can also flag modes that aren't handled, which the chained comparisons hide.

I thought about reading the mode once into a local at the top of OnEnable and using it for both switches. I'm deliberately not doing that. OnGameEnd runs between the two decisions, and today the second chain reads CurrentGameMode again after OnGameEnd has run. OnGameEnd probably leaves the mode alone, but that hasn't been checked. If it ever changes the mode, hoisting the value would quietly send a different ad request. Each switch therefore reads the property itself, at the same point the current chain does. Inside the first chain, nothing between the three reads can change the mode, so one read per switch gives the same result.

In the first switch, the Level case sets score.text and highScoreTxt.text from PlayerScore and PlayerHighestScore and activates classicEnd. The Infinite case uses PlayerIniScore and PlayerIniHighScr and activates infinEnd. The Story case logs the existing message. There is no default case, so any other mode does nothing, which matches the chain falling through with no else today. Both panels are still hidden just before the switch, so "exactly one panel for Level or Infinite, none for Story" holds as before. The existing comments move into their cases unchanged, since they stay true.

For the texts, glbMgr.PlayerScore + "" is the concatenation idiom for turning a number into a string. PlayerScore and PlayerIniScore are probably plain integers, and for those ToString() gives the same characters as concatenating with an empty string. Both use the current culture, and for integers the output has no separators either way. Take the example the comment gives, a Level score of 120 with a best of 300. Today score.text becomes "120" and highScoreTxt.text becomes "BEST: 300". After the rewrite, PlayerScore.ToString() still gives "120", and the string.Format call for the best score is untouched, so it still reads "BEST: 300". An Infinite run scoring 45 with a best of 80 gives "45" and "BEST: 80" under both versions, with infinEnd active and classicEnd hidden.

The second switch keeps the ad placement names and analytics event names exactly as written: "level_fail" with "count_level_fail", and "long_level_fail" with "count_long_level_fail". The isSuccess lambdas are unchanged. Each case calls LyAds.openAd and then breaks. Story and any other mode hit no case, so no ad is requested, as with the current chain. The comment about each mode having its own placement and analytics depending on success moves into the Level case where it sits now.

OnShareBtnClicked passes LyShare.quickShare an anonymous method written with the delegate keyword. Elsewhere the file uses lambdas for the replay listener and both ad callbacks. A lambda with an explicitly typed parameter, (ShareResponse shareResponse) =>, is the current form. I'm keeping the parameter type explicit rather than writing plain shareResponse =>. If quickShare has overloads taking different delegate types, an explicit type keeps overload resolution the same as with the typed anonymous method. The body with its switch over shareResult stays as it is, and the closing "});" is still valid after a lambda block. The toasts, the "share_start" event before the call and the "share_suces" event on success all stay the same.

EnableCloseBtn tests isEnable and then calls closeBtn.gameObject.SetActive(true) in one branch and SetActive(false) in the other. That is simply SetActive(isEnable). The public name and signature stay, so the rank screen's calls to EnableCloseBtn(false) and EnableCloseBtn(true) still compile and hide or show the button exactly as before. The XML summary, "Shows or hides the close button to match isEnable", is still accurate.

Some things I'm leaving alone even though they look odd, because changing them would change behaviour rather than idiom. The glbMgr != null check comes after glbMgr.dataMgr has already been dereferenced. Making that consistent would change when a missing manager throws, so it stays. The order of work in OnEnable also stays: hide panels, fill texts, OnGameEnd, the fail clip on the background-music source, the ad request, then the share button's visibility and the three scale resets. The header comment describes that order and remains true.

On edge cases: a mode outside the three named values got no text change, no panel, OnGameEnd, the clip and no ad before. It still gets exactly that, because neither switch has a default and the OnGameEnd and PlaySfx calls stay outside the switches. Switch cases also cannot fall through silently in C#, so forgetting a break would be a compile error, not a behaviour change. That is part of why the switch is safer here than the chain.

The existing test that enables the screen in Infinite mode and asserts infinEnd is active while classicEnd is not should keep passing unchanged. It is worth pinning down the Level counterpart too: classicEnd active, infinEnd inactive, and score.text equal to the PlayerScore digits. A Story-mode case should also check that both panels end up inactive. Together those three cases cover every branch of the first switch, so the idiom change is guarded against any change in which panel appears.

@@ -46,51 +46,52 @@
             infinEnd.SetActive(false);
             if (glbMgr != null)
             {
-                if (glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Level)
+                switch (glbMgr.gameCtrl.CurrentGameMode)
                 {
-                    // Level mode shows PlayerScore and PlayerHighestScore, while Infinite mode
-                    // below uses PlayerIniScore and PlayerIniHighScr. For example, a Level score
-                    // of 120 with a best of 300 reads "120" and "BEST: 300".
-                    score.text = glbMgr.PlayerScore + "";
-                    highScoreTxt.text = string.Format("BEST: {0}", glbMgr.PlayerHighestScore);
-                    classicEnd.SetActive(true);
-                }
-                else if (glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Infinite)
-                {
-                    score.text = glbMgr.PlayerIniScore + "";
-                    highScoreTxt.text = string.Format("BEST: {0}", glbMgr.PlayerIniHighScr);
-                    infinEnd.SetActive(true);
-                }
-                else if (glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Story)
-                {
-                    Debug.Log("StoryMode ending shouldn't go to here.");
+                    case GameController.GameMode.Level:
+                        // Level mode shows PlayerScore and PlayerHighestScore, while Infinite mode
+                        // below uses PlayerIniScore and PlayerIniHighScr. For example, a Level score
+                        // of 120 with a best of 300 reads "120" and "BEST: 300".
+                        score.text = glbMgr.PlayerScore.ToString();
+                        highScoreTxt.text = string.Format("BEST: {0}", glbMgr.PlayerHighestScore);
+                        classicEnd.SetActive(true);
+                        break;
+                    case GameController.GameMode.Infinite:
+                        score.text = glbMgr.PlayerIniScore.ToString();
+                        highScoreTxt.text = string.Format("BEST: {0}", glbMgr.PlayerIniHighScr);
+                        infinEnd.SetActive(true);
+                        break;
+                    case GameController.GameMode.Story:
+                        Debug.Log("StoryMode ending shouldn't go to here.");
+                        break;
                 }
                 // OnGameEnd and the fail sound run for every mode, Story included. The clip is
                 // looked up by the enum member's name and played on the background-music source.
                 glbMgr.gameCtrl.OnGameEnd();
                 glbMgr.soundMgr.PlaySfx(SoundManager.AudioSourceType.BgMusic, SoundManager.Clips.GameFailNormal.ToString(), false);
 
-                if (glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Level)
+                switch (glbMgr.gameCtrl.CurrentGameMode)
                 {
-                    // Each mode uses its own ad placement name, and the analytics count is
-                    // recorded only when the ad callback reports success.
-                    LyAds.openAd("level_fail", isSuccess =>
-                    {
-                        if (isSuccess)
+                    case GameController.GameMode.Level:
+                        // Each mode uses its own ad placement name, and the analytics count is
+                        // recorded only when the ad callback reports success.
+                        LyAds.openAd("level_fail", isSuccess =>
                         {
-                            LyAnalytics.eventNum("count_level_fail");
-                        }
-                    });
-                }
-                else if (glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Infinite)
-                {
-                    LyAds.openAd("long_level_fail", isSuccess =>
-                    {
-                        if (isSuccess)
+                            if (isSuccess)
+                            {
+                                LyAnalytics.eventNum("count_level_fail");
+                            }
+                        });
+                        break;
+                    case GameController.GameMode.Infinite:
+                        LyAds.openAd("long_level_fail", isSuccess =>
                         {
-                            LyAnalytics.eventNum("count_long_level_fail");
-                        }
-                    });
+                            if (isSuccess)
+                            {
+                                LyAnalytics.eventNum("count_long_level_fail");
+                            }
+                        });
+                        break;
                 }
             }
 
@@ -118,7 +119,7 @@
             LyAnalytics.eventNum("share_start");
             // Success, failure and cancel each show a fixed toast. Any other result shows the
             // reason text from the response, and only success records the "share_suces" event.
-            LyShare.quickShare(delegate (ShareResponse shareResponse)
+            LyShare.quickShare((ShareResponse shareResponse) =>
             {
                 switch (shareResponse.shareResult)
                 {
@@ -144,14 +145,7 @@
         /// </summary>
         public void EnableCloseBtn(bool isEnable)
         {
-            if (isEnable)
-            {
-                closeBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                closeBtn.gameObject.SetActive(false);
-            }
+            closeBtn.gameObject.SetActive(isEnable);
         }
     }
 }
